In the attachment 7b1 calculator, tables 60, 70 and 80 each carry their own copy of the same summing loop. The copies differ only in the row type and the table number. A change to how amounts are totalled has to be made three times, and a slip in one copy would distort Table60To80Sum and TableAllSum. Please have the totalling rule for these three tables stated once. All calculated values must stay as they are, including 0 for an empty table and untouched sums where the statement flag is not false. The other tables are out of scope for now.

For tables 60, 70 and 80, the present code repeats one algorithm. Inside the check that the StatementTabele flag equals false, it declares a nullable decimal sum at 0, walks the table's rows, adds NullToZero(row.Amount) for each one, and stores the result in the matching sum property. Only the row class and the number in the property names change from one block to the next.

The cause of the repetition is that each table has its own row class: RowTable60Data, RowTable70Data and RowTable80Data. Each loop names its class, so a plain method with one fixed row type cannot serve all three. What the loops need from a row is only its Amount. A private generic method that takes the rows and a delegate reading the amount therefore covers every case, and the row classes stay as they are.

I considered two other ways. A common interface exposing Amount would remove the delegate, but it means changing the row classes, which is a lot of reach for three loops. LINQ's Sum is shorter and also gives 0 for an empty sequence of nullable decimals. However, it would bypass NullToZero, which Table60To80Sum and TableAllSum also use, and it throws ArgumentNullException for a null source where a foreach throws NullReferenceException. Keeping the foreach and NullToZero inside the shared method avoids both differences.

Take a row whose StatementTabele60 is false and whose Table60 holds amounts of 100, null and 50. The present loop goes from 0 to 100, stays at 100 for the null, and ends at 150, which goes into Table60Sum. With SumAmounts, the delegate returns the same three amounts, NullToZero treats them the same way, and Table60Sum is again 150. If Table70 is empty and its flag is false, the present code stores 0 rather than null. The shared method also starts at 0 and returns it unchanged, so Table70Sum is still 0.

The flag checks stay in the calling method, because they decide whether a sum is written at all, which is a separate question from how it is computed. If StatementTabele80 is true and Table80Sum already holds 40, nothing assigns to it today, and nothing will afterwards. The 40 still reaches Table60To80Sum. Had I moved the check into the shared method, it would have needed some way to say "leave the old value alone", and that would make it harder to read than the condition it replaces.

On types, the method returns a nullable decimal, because that is what the loops assign to the sum properties now. The delegate also returns a nullable decimal, so it accepts an Amount that is null. The one assumption is that the tables are generic collections of their row classes, so that TRow can be inferred from the first argument. They probably are, but the build has to confirm it. The Func delegate needs the System namespace, so that import comes along. The lambdas capture no variables, so they bring no hidden state into the loop over the rows.

I limit this to tables 60 to 80 because they form one roll-up, Table60To80Sum, and can be checked together. The remaining tables can move to the same method later if it proves convenient, since nothing in it is tied to a table number. For callers nothing changes: RootCalculator creates the class with a parameterless constructor, which keeps working, and the new method is private.

A test should pin the values rather than the structure. One attachment row could have 100, null and 50 in Table60, an empty Table70 with its flag false, and a Table80 whose flag is true with a preset sum of 40. The expected sums are 150, 0 and 40, and Table60To80Sum should be 190. A second case should give the three tables different amounts, with all flags false, so that a call passing the wrong table or assigning the wrong property shows up at once. That is the likeliest mistake when three nearly identical blocks are rewritten.

@@ -5,6 +5,7 @@
  * 10 to 50, one for tables 60 to 80, and their sum in TableAllSum, which Att07b1Validator adds up
  * across rows.
  */
+using System;
 using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Common;
@@ -86,38 +87,17 @@
 
                 if (rowData.StatementTabele60 == false)
                 {
-                    decimal? sum = 0;
-
-                    foreach (Quataza.Classes.Ddpo.V006.Att07b1.RowTable60Data row in rowData.Table60)
-                    {
-                        sum += NullToZero(row.Amount);
-                    }
-
-                    rowData.Table60Sum = sum;
+                    rowData.Table60Sum = SumAmounts(rowData.Table60, row => row.Amount);
                 }
 
                 if (rowData.StatementTabele70 == false)
                 {
-                    decimal? sum = 0;
-
-                    foreach (Quataza.Classes.Ddpo.V006.Att07b1.RowTable70Data row in rowData.Table70)
-                    {
-                        sum += NullToZero(row.Amount);
-                    }
-
-                    rowData.Table70Sum = sum;
+                    rowData.Table70Sum = SumAmounts(rowData.Table70, row => row.Amount);
                 }
 
                 if (rowData.StatementTabele80 == false)
                 {
-                    decimal? sum = 0;
-
-                    foreach (Quataza.Classes.Ddpo.V006.Att07b1.RowTable80Data row in rowData.Table80)
-                    {
-                        sum += NullToZero(row.Amount);
-                    }
-
-                    rowData.Table80Sum = sum;
+                    rowData.Table80Sum = SumAmounts(rowData.Table80, row => row.Amount);
                 }
 
                 // Each part passes through NullToZero, so a sum left null because its flag was not
@@ -131,6 +111,21 @@
 
             }
         }
+
+        // Adds up the amounts of one table. A null amount counts as 0, and an empty table yields 0
+        // rather than null. The row classes differ per table, so the caller passes in how to read
+        // the amount from a row.
+        private decimal? SumAmounts<TRow>(IEnumerable<TRow> rows, Func<TRow, decimal?> getAmount)
+        {
+            decimal? sum = 0;
+
+            foreach (TRow row in rows)
+            {
+                sum += NullToZero(getAmount(row));
+            }
+
+            return sum;
+        }
     }
 
 }
